EventManager can only build event types that have a parameterless constructor. An event class that needs a constructor argument fails on its first GetEvent call, and the application has no way to supply a ready-made instance. Overriding the protected Create method doesn't help, because GetEvent never calls it. Let the application decide, per event type, how the event is constructed before its first use, and make GetEvent honour Create overrides for all other types. Trying to change construction once the event exists must fail clearly. Event types with no special setup must behave as they do today.

On the first request for a type, GetEvent calls Activator.CreateInstance(typeof(TEventType)) directly. That call needs a public parameterless constructor, so an event class that takes, say, a default payload or a scheduler can't be served at all. The class also has a protected virtual Create<TEventType>, whose body makes the same Activator call. GetEvent doesn't go through it, so a subclass that overrides Create to build an event differently sees no effect from GetEvent.

Take an event class Renamed that derives from Event<string> and whose only constructor takes a string. Today GetEvent<Renamed>() throws MissingMethodException from the Activator line. Nothing is stored for Renamed, because the assignment to events comes after that line, so every later request fails in the same way. With the new code, the application registers () => new Renamed("untitled") first. GetEvent<Renamed>() then runs that factory, stores the instance, attaches the native event through SetEvent and returns it. A second request finds the stored instance and runs no factory.

The simplest repair would be to make GetEvent call Create and stop there. That would revive the hook, but every event with a constructor argument would then need a subclass override that switches on typeof(TEventType) inside a generic method, which is awkward to write. A factory registered per type puts the decision where the constructor arguments are known, usually in start-up code. I do both: a private BuildEvent uses the registered factory if there is one and falls back to Create otherwise. A factory takes precedence over Create because it names one exact type, while Create covers everything else.

Routing the fallback through Create has one consequence worth stating. An override of Create that GetEvent ignores today will start to take effect. That is the purpose of the hook, but any existing override still has to be checked. Where Create isn't overridden, its body makes the same Activator call as the line it replaces, so an event with a parameterless constructor gets the same kind of instance as before.

Registration has to respect the rule of one instance per type. Once an event is in the dictionary, subscribers may hold it, and swapping in another instance would split publishers from subscribers. RegisterFactory therefore throws InvalidOperationException if the type already has an entry, and the message names the type. Before that point, a later registration replaces an earlier one, so a host can override a default that a shared module set up. A null factory is rejected at registration, where the mistake is made, and not at some distant first request.

The factories live in a second dictionary, but they use the same lock on events as GetEvent does. If registration had its own lock, one thread could pass the check for an existing event while another was creating that event, and the new factory would be silently ignored. With one lock, registration either completes before creation starts and is used, or runs after it and throws. The values are stored as Func<EventBase>. A Func<TEventType> converts to that type through delegate covariance, because the EventBase constraint makes TEventType a reference type.

The factory runs while that lock is held. The monitor is reentrant, so a factory may ask the same manager for a different event on the same thread. It must not ask for its own type, directly or through another factory, because that type isn't stored yet and the calls would recurse without end. I put this in the documentation comment. Calling the factory outside the lock would let two threads build two instances, which defeats the purpose of the class.

A factory or a Create override could return null. Without a check, GetEvent would store null for that type, the reflective SetEvent call would then fail, and later requests would hand the null out. BuildEvent throws InvalidOperationException before anything is stored, so a corrected registration can still follow. I remove the factory once SetEvent has succeeded, since it can't be used again and may capture objects that should not live as long as the manager. If CreateNativeEvent throws, the event object is already stored, exactly as it is now; I leave that order alone because it is a separate question.

I put the new method on EventManager and leave IEventManager as it is, because widening the interface would break any other implementation of it. The code that registers factories probably constructs the concrete manager anyway. Existing calls such as EventManager.Raise<MediaPlayerLoadContentEvent, MediaPlayerLoadContentEventArgs>(...) need no change.

Tests should use a small subclass with a stub CreateNativeEvent. They should pin down that a registered factory runs exactly once over two requests and that both return the same object with its native event attached. They should also show that the second of two early registrations wins, that registering after the first request throws, and that a null result throws but allows a new registration. One more test should override Create and confirm that GetEvent uses it only when no factory is registered.

@@ -1,6 +1,7 @@
 /*
  * EventManager hands out one event object per event type, creating it on first request. It builds
- * that object, finds its Event<> argument type and asks the subclass for a matching native event
+ * that object from a registered factory, or through Create if there is none, finds its Event<>
+ * argument type and asks the subclass for a matching native event
  * through CreateNativeEvent. It then attaches the native event with SetEvent. Creation and lookup
  * share a single lock on the dictionary, so concurrent first requests end with one instance.
  */
@@ -17,6 +18,35 @@
 {
     protected abstract object CreateNativeEvent(Type argumentType);
 
+    /// <summary>
+    /// Sets how the TEventType event is built on its first request, for example when its
+    /// constructor takes arguments. Until the event exists, a later registration replaces an
+    /// earlier one. After that the call throws InvalidOperationException, because subscribers may
+    /// already hold the instance.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs under the manager's lock. It may request other events from this manager,
+    /// but never TEventType itself, directly or indirectly, as that would recurse without end.
+    /// </remarks>
+    public void RegisterFactory<TEventType>(Func<TEventType> factory) where TEventType : EventBase
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        lock (events)
+        {
+            if (events.ContainsKey(typeof(TEventType)))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register a factory for {typeof(TEventType)}, the event already exists");
+            }
+
+            factories[typeof(TEventType)] = factory;
+        }
+    }
+
     public TEventType GetEvent<TEventType>() where TEventType : EventBase
     {
         lock (events)
@@ -27,7 +57,7 @@
             // SetEvent receives it through reflection.
             if (!events.TryGetValue(typeof(TEventType), out evt))
             {
-                var newEvent = (TEventType) Activator.CreateInstance(typeof(TEventType));
+                var newEvent = BuildEvent<TEventType>();
                 events[typeof(TEventType)] = newEvent;
 
                 var argumentType = GetBaseType(typeof(TEventType));
@@ -42,6 +72,9 @@
 
                 setEvent.Invoke(newEvent, new object[] {native});
 
+                // The factory is never needed again, so release whatever it captured.
+                factories.Remove(typeof(TEventType));
+
                 return newEvent;
             }
 
@@ -50,6 +83,9 @@
     }
 
     private readonly Dictionary<Type, EventBase> events = new Dictionary<Type, EventBase>();
+
+    // Guarded by the lock on events, like the events themselves.
+    private readonly Dictionary<Type, Func<EventBase>> factories = new Dictionary<Type, Func<EventBase>>();
 
     /// <summary>
     /// Climbs BaseType until it reaches a closed Event&lt;&gt; type, so TEventType must derive from
@@ -65,9 +101,28 @@
         return GetBaseType(type.BaseType);
     }
 
+    /// <summary>
+    /// Builds the events that have no registered factory. The default needs a public parameterless
+    /// constructor.
+    /// </summary>
     protected virtual TEventType Create<TEventType>() where TEventType : EventBase
     {
         return (TEventType) Activator.CreateInstance(typeof (TEventType));
+    }
+
+    private TEventType BuildEvent<TEventType>() where TEventType : EventBase
+    {
+        Func<EventBase> factory;
+        var newEvent = factories.TryGetValue(typeof(TEventType), out factory)
+            ? (TEventType) factory()
+            : Create<TEventType>();
+
+        if (newEvent == null)
+        {
+            throw new InvalidOperationException($"No instance was created for event {typeof(TEventType)}");
+        }
+
+        return newEvent;
     }
 
     /// <summary>
